The typed and untyped Validate methods of DataGridCellValidator<T> each repeat the same loop for collecting nested validator results and building the array. The two copies should not be able to drift apart. Results, their order and the conversion error must stay exactly as they are.

Both Validate overloads first build a list, optionally with the validator's own result. The typed one calls Predicate directly. The untyped one first checks that the value fits T, and otherwise adds the "Error converting" tuple. After that, both repeat the same for loop over NestedValidators, calling AddRange with each nested Validate(value), and then return validatorInfos.ToArray(). Only the head of each method differs. The tail is copied word for word, so a future change to how nested results are gathered, such as a new ordering rule, would have to be made twice.

I want one private helper that takes the list already started and the value, appends every nested validator's results in order, and returns the array. I keep the list as a parameter instead of passing the validator's own result as a nullable tuple. A predicate may legitimately return null, and today that null still ends up in the result array. A null sentinel would silently drop it. I also considered having the typed overload call the untyped one. That would add a needless type check, and it would change which path a subclass overriding the virtual Validate(T) sees, so I reject it.

The helper takes the value as object. In the typed overload the T value is already boxed when it is passed to the nested IDataGridCellValidator.Validate(object), so nothing changes there. The untyped overload already passes the raw object on, even after a conversion mismatch, and that stays the same. Nothing public changes. Add, the enumerators and the constructors are untouched.

For example, take an int validator with the predicate value >= 0 and one nested int validator checking value < 100. Validate(-1) yields two tuples, the predicate's first, both before and after the change. Calling the untyped Validate("text") on that validator yields "Error converting" first, then the nested int validator's own "Error converting". An added object validator would then contribute its predicate result for "text". That order is unchanged. A test should keep pinning these orders and the empty array for a bare DataGridCellValidator<int>.

@@ -30,6 +30,14 @@
             {
                 validatorInfos.Add(this.Predicate(value));
             }
+            return AppendNestedResults(validatorInfos, value);
+        }
+        /// <summary>
+        /// Appends the results of every nested validator, in the order they were added, to the
+        /// results collected so far and returns them as one flat array.
+        /// </summary>
+        private Tuple<DataGridCellValidatorState, string>[] AppendNestedResults(List<Tuple<DataGridCellValidatorState, string>> validatorInfos, object value)
+        {
             for (int index = 0; index < NestedValidators.Count; index++)
             {
                 validatorInfos.AddRange(NestedValidators[index].Validate(value));
@@ -94,11 +102,7 @@
             {
                 validatorInfos.Add(new Tuple<DataGridCellValidatorState, string>(DataGridCellValidatorState.Error, "Error converting"));
             }
-            for (int index = 0; index < NestedValidators.Count; index++)
-            {
-                validatorInfos.AddRange(NestedValidators[index].Validate(value));
-            }
-            return validatorInfos.ToArray();
+            return AppendNestedResults(validatorInfos, value);
         }
     }
     public class DataGridCellValidator : DataGridCellValidator<object>
